The HUD draws every active speaker on its own line, however many there are. With a large channel or a small game window, the names run past the bottom of the window and are cut off. The list should be capped and should show how many names are hidden.

Today `OnPaint` draws the label and then loops over all of `_speakers`. Each name goes 20 pixels below the previous one, starting at y 46. Nothing compares that running y with the window's height. `UpdateHud` sizes the window to exactly the game's client area, so in a short window the later names are clipped. In a busy channel a long column of names also covers the game.

I am keeping the whole change inside the painting code. `UpdateHud` has a signature that the main loop calls, and the list the caller passes should keep meaning "everyone speaking". Trimming the list in the caller would hide the overflow count, which is the useful part. So the painter works out how many rows fit. That is the smaller of a fixed cap and `(ClientSize.Height - 46) / 20`. If there are more speakers than rows, the last row shows "+N" instead of a name, so the user still knows that more people are talking. The cap is a private constant named next to `KEY_COLOR`. The "+N" text uses the same green brush as the names, never the key colour.

Edge cases:
- When the window is shorter than 46 pixels, the row count comes out as zero and nothing is drawn under the label. The `Math.Max(0, …)` keeps a negative value from leaking through.
- When the count exactly equals the number of rows, every name is drawn and no "+N" appears.
- The `shown = Math.Max(0, fit - 1)` guard covers the case where only one row fits: that row becomes "+N".

A test could put a list on the overlay that `Rig.Get` returns and check the counts that result. Probably only the arithmetic can be checked, not the pixels.

Example with a 600-pixel-high client: (600-46)/20 is 27, so the cap of 8 applies. With 5 speakers, the present code and the new code both draw 5 names. With 10 speakers, the present code draws 10 names down to y 226. The new code draws 7 names and then "+3" at y 186. With a 100-pixel-high client and 3 speakers, 2 rows fit. The present code draws a third name at y 86, where it is clipped at the bottom. The new code draws one name at 46 and "+2" at 66.

@@ -18,6 +18,11 @@
         /// see-through. No colour drawn in OnPaint may equal it.
         /// </summary>
         private static readonly Color KEY_COLOR = Color.FromArgb(1, 2, 3);
+
+        /// <summary>
+        /// Most speaker rows drawn under the label, counting the "+N" row used when names are left over.
+        /// </summary>
+        private const int MAX_SPEAKER_LINES = 8;
 
         private string _label = "";
         private Color _lblColor, _ringColor;
@@ -89,13 +94,18 @@
             {
                 g.DrawString(_label, font, lbl, 48, 17);
                 // Names stack under the label 20 pixels apart, the first at 46 and the second at
-                // 66.
+                // 66. At most MAX_SPEAKER_LINES rows are drawn, and none past the bottom edge; when
+                // names are left over, the last row shows how many are hidden instead.
+                int fit = Math.Min(MAX_SPEAKER_LINES, Math.Max(0, (ClientSize.Height - 46) / 20));
+                int shown = _speakers.Count > fit ? Math.Max(0, fit - 1) : _speakers.Count;
                 int y = 46;
-                foreach (string name in _speakers)
+                for (int i = 0; i < shown; i++)
                 {
-                    g.DrawString("\u266A " + name, font, names, 48, y);
+                    g.DrawString("\u266A " + _speakers[i], font, names, 48, y);
                     y += 20;
                 }
+                if (shown < _speakers.Count && fit > 0)
+                    g.DrawString("+" + (_speakers.Count - shown), font, names, 48, y);
             }
         }
     }
